The guided unit placement drops units only at points written straight into each button handler: (39, 7), (27.2, 32), (39, 7) and (56, 12). The tutorial therefore only fits one battlefield layout, and moving a drop means editing several handlers. The code that opens the window should be able to give the drop points for the steps in order. Any step it leaves out should keep today's point. Opening the window with no points, or with any other data, must behave exactly as now, and each showing must start from that run's own points.

The window walks the player through four kinds of button press. The First button can be pressed up to four times, and the Second, Third and Four buttons are pressed once each. Every handler reads `ModelBattlefield.Instance.AttackID` and calls `CreateMilitary(id , new Vector3(...))` with a literal point. The First and Third handlers both use (39, 7, 0), the Second uses (27.2f, 32, 0) and the Four uses (56, 12, 0). No other input reaches those calls, so the battlefield positions are part of the window's code, copied into four separate places.

`ShowWindow(object data = null)` already receives a `data` argument, but the class only forwards it to `base.ShowWindow (data)`. This is the natural channel for whoever opens the guidance to say where the drops go. It costs nothing for callers that pass nothing. The other call path into this window, `ShowThird` from the guidance controller through `GetGameWindowScript<UIGuidance5>`, only reveals panels by `lastStep` and has nothing to do with positions. It stays as it is.

I will accept a `Vector3[]` in step order: index 0 for the First panel, 1 for Second, 2 for Third and 3 for Four. I read it with `data as Vector3[]`. A null argument, or data of any other type, gives null, and null means "use the defaults". The argument is still forwarded to the base class unchanged, so whatever the base does with `data` today is not affected.

The defaults move into one static readonly array holding the four current points in step order. The First and Third entries both stay (39, 7, 0), so nothing changes for a caller that passes nothing. A small lookup returns the passed point when the array has an entry for that step, and the default otherwise. A partial array such as two points is therefore valid: it overrides First and Second and leaves Third and Four where they are. Entries past index 3 are ignored because no step asks for them. An empty array behaves like no array.

I also want one place that does "create the attack unit at this step's point". All four handlers repeat the same two lines, `int id = ModelBattlefield.Instance.AttackID;` followed by the `CreateMilitary` call. Folding these into a private helper that takes the step index and returns `CreateMilitary`'s bool lets each handler keep its own reaction. The First, Second and Third handlers still test `ret == false` and hide the window. The Four handler still ignores the result and hides the window unconditionally, so the existing comment about the last step stays accurate.

One alternative is a public setter for the points that a caller invokes before showing. It is awkward because `ShowWindow` is where this class resets per-run state (`lastStep = 1`, `m_FcusCount = 0`), and a setter would have to be called in the right order relative to that. Another alternative is looking up marker objects in the scene with `GameObject.Find`, as `ShowWindow` already does for the missile1 item. That would make the tutorial depend on new scene objects that probably do not exist yet. The `data` argument fits the window's existing life cycle and needs nothing from the scene.

The points must be decided per showing. So `ShowWindow` assigns the stored points every time, either to a copy of the passed array or to null. Without that, a run opened with custom points followed by a run opened with no data would silently reuse the old points. I copy the array with `Clone()` rather than keeping the caller's reference. If the opener reuses and mutates its array between steps, the current run's drops should not move mid-tutorial. `Vector3` is a struct, so a shallow clone is a full copy of the values.

Take the first example, showing with no data as presumably happens today. `m_PlacePoints` is null. The four First presses each create at (39, 7, 0), the Second at (27.2, 32, 0), the Third at (39, 7, 0) and the Four at (56, 12, 0). These are exactly the literals in the current handlers.

The second example passes an array of two points, (10, 5, 0) and (20, 8, 0). The current code ignores it and drops at the literals. With the change, each of the four First presses creates at (10, 5, 0) and the Second creates at (20, 8, 0). The Third and Four fall back to (39, 7, 0) and (56, 12, 0). If the same window is then shown again with null, all four steps are back on the defaults.

The step indices are constants written into the handlers (0, 1, 2, 3), so the lookup never sees a negative or out-of-range index for the default table. The passed array's length is the only bound that needs checking. The step-sequencing logic is untouched: the `m_FcusCount > 3` threshold, the `lastStep` values 2 through 5, `BtnClick`'s early return and `ShowThird`'s branches. So is the handling of the dragged copy `m_AttackItem2`.

The header comment currently says every button calls `CreateMilitary` "at a fixed point". That stops being true, so I will reword it. It should say each button creates at its step's drop point, which may come from a `Vector3[]` given to `ShowWindow`, with uncovered steps using built-in defaults. The comments inside the First handler stay true as they are. I will add short doc comments on the default table, the stored points and the two helpers in the file's existing `/// <summary>` style, and a brief comment in `ShowWindow` describing what `data` may hold.

Nothing outside the class needs to change. The window ID mapping and the `ShowThird` caller keep compiling and keep their behaviour. Callers that open the window without data get the same drops. The only observable difference is for an opener that passes a `Vector3[]`, which today has no effect and afterwards moves the drops.

A test should show the window with null and assert the four creation points match the old literals, including both the First and the Third at (39, 7, 0). It should show it with a two-element array and assert that only the first two steps move. It should then re-show with null and check the defaults return. Finally, it should mutate the caller's array after showing and check the drops do not follow. A non-array `data` value should behave like null.

@@ -3,9 +3,11 @@
  * sequence has gone. ShowWindow resets the counters, hides the four Center panels and copies the
  * scene's missile1 attack item onto this window with tooltip callbacks. Pressing that copy hides
  * BottomLeft, and releasing it calls BtnClick, which selects the item in the game's table UI and
- * reveals the First panel. Every button then calls CreateMilitary at a fixed point and advances
- * lastStep. The public ShowThird reveals the next panel for the current lastStep, and a failed
- * creation closes the window.
+ * reveals the First panel. Every button then calls CreateMilitary at the drop point of its step
+ * and advances lastStep. The drop points may be passed to ShowWindow as a Vector3[] in step order
+ * (First, Second, Third, Four); steps the array does not cover use the built-in defaults. The
+ * public ShowThird reveals the next panel for the current lastStep, and a failed creation closes
+ * the window.
  */
 using UnityEngine;
 
@@ -30,6 +32,22 @@
 	/// </summary>
 	private int lastStep = 1;
 	
+	/// <summary>
+	/// Default drop points for the First, Second, Third and Four buttons, in that order.
+	/// </summary>
+	private static readonly Vector3[] m_DefaultPoints = new Vector3[] {
+		new Vector3(39 , 7 , 0),
+		new Vector3(27.2f , 32 , 0),
+		new Vector3(39 , 7 , 0),
+		new Vector3(56 , 12 , 0)
+	};
+	
+	/// <summary>
+	/// Drop points given to the last ShowWindow, copied at show time. Null, or a missing entry,
+	/// means the default point for that step.
+	/// </summary>
+	private Vector3[] m_PlacePoints = null;
+	
 	public UIGuidance5()
 	{
 	}
@@ -62,8 +80,7 @@
 				lastStep = 2;
 			}
 			
-			int id = ModelBattlefield.Instance.AttackID;
-			bool ret = ModelBattlefield.Instance.modelMilitary.CreateMilitary(id , new Vector3(39 , 7 , 0));
+			bool ret = PlaceUnit(0);
 				
 			if(ret == false)
 			{
@@ -76,8 +93,7 @@
 			
 			m_GoodyFoucsBtn.transform.parent.gameObject.SetActive(false);
 			
-			int id = ModelBattlefield.Instance.AttackID;
-			bool ret = ModelBattlefield.Instance.modelMilitary.CreateMilitary(id , new Vector3(27.2f , 32 , 0));
+			bool ret = PlaceUnit(1);
 				
 			if(ret == false)
 			{
@@ -89,8 +105,7 @@
 			lastStep = 4;
 			m_ThirdBtn.transform.parent.gameObject.SetActive(false);
 			
-			int id = ModelBattlefield.Instance.AttackID;
-			bool ret = ModelBattlefield.Instance.modelMilitary.CreateMilitary(id , new Vector3(39 , 7 , 0));
+			bool ret = PlaceUnit(2);
 				
 			if(ret == false)
 			{
@@ -101,8 +116,7 @@
 		// The last step ignores CreateMilitary's result and closes the window either way.
 		UIEventListener.Get(m_FourBtn).onClick = delegate(GameObject obj) {
 			lastStep = 5;
-			int id = ModelBattlefield.Instance.AttackID;
-			ModelBattlefield.Instance.modelMilitary.CreateMilitary(id , new Vector3(56 , 12 , 0));
+			PlaceUnit(3);
 			UIManager.GetInstance().HideWindow(WindowID.WindowID_Guidance5);
 		};
 	}
@@ -119,6 +133,11 @@
 	{
 		lastStep = 1;
 		m_FcusCount = 0;
+		// Optional drop points: a Vector3[] in step order (First, Second, Third, Four). Any other
+		// data, or none, keeps the default points. The array is copied so that later changes by
+		// the caller do not move the drops of this run.
+		Vector3[] points = data as Vector3[];
+		m_PlacePoints = points != null ? (Vector3[])points.Clone() : null;
 		
 		base.ShowWindow (data);
 		
@@ -146,6 +165,28 @@
 		m_AttackItem2.gameObject.GetComponent<AttackItem>().AddReleaseAc(ReleaseTooltip);
 	}
 	
+	/// <summary>
+	/// Returns the drop point for a step: 0 for First, 1 for Second, 2 for Third and 3 for Four.
+	/// A point passed to ShowWindow wins; a step the array does not cover uses the default.
+	/// </summary>
+	private Vector3 GetPlacePoint(int step)
+	{
+		if(m_PlacePoints != null && step < m_PlacePoints.Length)
+		{
+			return m_PlacePoints[step];
+		}
+		return m_DefaultPoints[step];
+	}
+	
+	/// <summary>
+	/// Creates the selected attack unit at the drop point of the given step.
+	/// </summary>
+	private bool PlaceUnit(int step)
+	{
+		int id = ModelBattlefield.Instance.AttackID;
+		return ModelBattlefield.Instance.modelMilitary.CreateMilitary(id , GetPlacePoint(step));
+	}
+	
 	private void ShowTooltip()
 	{
 		m_AttackItem.SetActive(false);
